When a record is saved, the lockdown-date result never reaches the caller. It is worked out, then overwritten by the file correction answer, which is always false. Loading, editing and deleting do report it. A save must raise the same flag whenever the lockdown check does.

The completion check in the same pre-save step also needs untangling. It is asked a yes/no question about the prompt but quietly rewrites the stored completion code on the way. Answering and storing should be separate, with every stored code and every prompt answer staying as it is today.

The pre-save step collects a set of flags in a cOperationElement and then merges the base result into it. One of those flags, HL7OutSend, is assigned twice. The first assignment takes the answer of cCheckInvalidLockDownDate for the profile's LockDownDate element. A few statements later the same key is assigned again from CheckFileCorrectPrompt, so only the second value is there when the base result is imported.

CheckFileCorrectPrompt returns false and nothing else, so this is not a rare collision. Suppose the lockdown check answers true for a record. Under the present lines the flag becomes true, the completion and duplicate checks run, and the flag is then set to false. If the lockdown check answers false, the flag ends up false as well. The save therefore carries no lockdown information of its own in either case.

The other hooks show what is intended. PostFill, PreEdit and PreDelete each make the identical lockdown call, store it under HL7OutSend, and do not assign that key again before importing the base result. A user could be told about the lockdown when opening or deleting a record and hear nothing at the moment the data is written, which is probably when it matters most.

The smallest cure is to delete the second assignment, but that also disconnects the file correction check from the flag it is meant to feed. It answers false today, yet it is plainly a place reserved for a real rule. I prefer to combine the two with a logical or: either reason raises the flag and neither can lower it. With lockdown true the new result is true or false, which is true. With lockdown false it is false or false, which is false, as now.

Short-circuiting means the file correction check is skipped when the lockdown check has already answered true. That is harmless, because its body only returns a constant. It does move ahead of the completion and duplicate checks, and for the same reason the move changes nothing. The lockdown check keeps its position straight after InvalidEditSubmit, before the completion code is written, so it sees the same field values as today.

The lockdown expression is long and appears in four hooks with the same arguments. I want it in one private method, CheckLockDownDate, so that all four hooks ask the same question and the pre-save line is short enough for the combination to be obvious. The length of that line is probably part of why the overwrite is easy to miss. PostFill, PreEdit and PreDelete pass the same profile element and the same module instance as before, so their answers do not move.

The second half of the need is CheckCompletePrompt. Its name and its use as the value of NoEditHistorical suggest a pure question, but it also writes FK400803 for every module-owned record. Inside it, the variable show begins as the ChartMask setting, is forced to false for Idle, and steers which code is stored for Pass. One variable thus serves both as the prompt answer and as an input to the stored status, and a reader has to follow the whole switch to learn either result.

There is a redundant step too. For Pass with ChartMask off, the method calls SetComplete when the field is not already 22374, and then writes valueData, also 22374, over it. SetComplete does nothing except write that code, so the call has no lasting effect. I can drop it from this path and leave SetComplete itself alone for whoever calls it from outside.

I split this into three small pieces. CheckCompletePrompt only answers: false for a record not owned as Module, false for Idle, otherwise the ChartMask setting. SetCompletionCode does the write, and returns early for records not owned as Module so their stored code stays put. GetCompletionCode picks the code from the verify state, the ChartMask setting and the current code, and touches no field, which lets the whole rule be read as a table. PreSave calls the write explicitly before asking the question, so the field is still settled before the duplicate check and before the base pre-save runs.

Two inputs show that the rule is preserved. Take a module-owned record in the Warn state holding 22371, with ChartMask off. The present method starts with show false, picks 22373, stores it and returns false; the new pieces store 22373 and answer false. Now take one in the Pass state holding 22371, with ChartMask off. At present SetComplete writes 22374, the final assignment writes 22374 again, and the answer is false; the new pieces write 22374 once and answer false.

One case looks odd, and I leave it alone on purpose. A record already at 22374 that passes verification with ChartMask on goes back to 22371 and prompts again, whereas Warn keeps 22374. It may be deliberate, since the prompt then decides completion afresh, and keeping 22374 could leave a record complete after someone declines. The saved codes are data that other parts probably read, so I do not alter them while rearranging the code. The separate decision method at least makes this case easy to find.

Order between the two completion calls deserves a thought. The prompt answer depends on ownership, on the system verify state and on the profile, none of which is FK400803, so writing the code first cannot change the answer. ChartMask is now read in both calls instead of once. It is a plain profile lookup, and I see no reason to carry the value between the methods just to avoid that.

Comments have to follow the code. The overview at the top of the file credits CheckCompletePrompt with deriving the completion code, and the summary on the pre-save hook says that the same method rewrites FK400803. Both would become false, so both should name SetCompletionCode instead. The module is created through a factory with its existing constructor arguments, and nothing here touches the constructor or any public or protected signature.

A test should first pin the save flag: with a lockdown check that answers true, the element from PreSave has HL7OutSend raised, and with one that answers false this hook adds nothing to it. Then it should run Idle, Warn and Pass with ChartMask on and off, starting from 22371 and from 22374, and assert both the stored code and NoEditHistorical. A record not owned as Module should keep whatever code it had and never prompt. How the base import merges a flag that is already true still has to be checked, though the other three hooks already rely on it in the same way.

@@ -3,7 +3,7 @@
  * records with defaults from a patient chart, stamps the entry date and time, flags duplicates and
  * lockdown dates before save, and maps verification results onto status codes held in its own
  * fields. Status moves through fields: Verify writes a code to FK400802, the VerifyType getter
- * reads it back, and CheckCompletePrompt derives the completion code in FK400803 from it.
+ * reads it back, and SetCompletionCode derives the completion code in FK400803 from it.
  * IsNoVerify is shared state: Fill and PreNew clear it, PostFill may set it for older fiscal
  * years, and PreVerify, PreEdit and PreSave read it. Each hook builds a cOperationElement of flags
  * and merges the base class result into it.
@@ -81,7 +81,7 @@
         public override IOperationElement PostFill()
         {
             cOperationElement operationElement = new cOperationElement();
-            operationElement[eOperationElement.HL7OutSend] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.HL7OutSend] = CheckLockDownDate();
             // Also sets IsNoVerify as a side effect when the fiscal year falls in the historical
             // range; PreVerify and CheckHistoricalNoSave read that flag later.
             operationElement[eOperationElement.IsCompletePrompt] = CheckHistoricalNoVerify();
@@ -153,7 +153,7 @@
             cOperationElement operationElement = new cOperationElement();
             // True when FK400002 no longer holds the 400000 seeded by PostNew.
             operationElement[eOperationElement.InvalidEditSubmit] = Fields["FK400002"].FieldElements[1][eFieldValueKey.System] != 400000.ToString();
-            operationElement[eOperationElement.HL7OutSend] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.HL7OutSend] = CheckLockDownDate();
             operationElement[eOperationElement.IsCompletePrompt] = CheckHistoricalNoSave();
             operationElement.Import(base.PreEdit());
 
@@ -163,8 +163,8 @@
         /// <summary>
         /// Runs before saving. When not in batch verify and FK400804 marks the file as created,
         /// FK400805 is moved to the created code first. It then collects the lockdown, completion,
-        /// duplicate and historical flags. CheckCompletePrompt also rewrites FK400803, so the
-        /// completion code is settled before base.PreSave runs.
+        /// duplicate and historical flags. SetCompletionCode rewrites FK400803 along the way, so
+        /// the completion code is settled before base.PreSave runs.
         /// </summary>
         public override IOperationElement PreSave()
         {
@@ -175,14 +175,17 @@
 
             cOperationElement operationElement = new cOperationElement();
             operationElement[eOperationElement.InvalidEditSubmit] = Fields["FK400002"].FieldElements[1][eFieldValueKey.System] != 400000.ToString();
-            operationElement[eOperationElement.HL7OutSend] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            // Two checks share this flag. Either one raises it, and neither may clear what the
+            // other has raised.
+            operationElement[eOperationElement.HL7OutSend] = CheckLockDownDate() || CheckFileCorrectPrompt();
+            // Stores the completion code; the prompt question below only reads.
+            SetCompletionCode();
             // True only for a module-owned record whose verify state is Warn or Pass while the
             // profile's ChartMask parses as true.
             operationElement[eOperationElement.NoEditHistorical] = CheckCompletePrompt();
             // True when another record shares this record's region, hospital, patient and disease
             // sequence.
             operationElement[eOperationElement.WarnDuplicateRecord] = CheckDuplicate();
-            operationElement[eOperationElement.HL7OutSend] = CheckFileCorrectPrompt();
             operationElement[eOperationElement.IsCompletePrompt] = CheckHistoricalNoSave();
             operationElement.Import(base.PreSave());
 
@@ -192,7 +195,7 @@
         public override IOperationElement PreDelete()
         {
             cOperationElement operationElement = new cOperationElement();
-            operationElement[eOperationElement.HL7OutSend] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.HL7OutSend] = CheckLockDownDate();
             operationElement.Import(base.PreDelete());
 
             return operationElement;
@@ -327,58 +330,76 @@
         }
 
         /// <summary>
-        /// Decides the completion code in FK400803 and whether to show the prompt. Records not
-        /// owned as Module return false and leave the field alone; otherwise show starts from the
-        /// profile's ChartMask setting.
+        /// Answers whether to show the completion prompt and writes no field. Records not owned as
+        /// Module and records in the Idle state never prompt; Warn and Pass follow the profile's
+        /// ChartMask setting.
         /// </summary>
         private bool CheckCompletePrompt()
         {
             if (ModuleOwner != eModuleOwner.Module)
                 return false;
 
-            bool show = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ChartMask));
-            string valueData = "22371"; // no - not complete
-
-            switch (VerifyType.VerifyTypeSystem)
+            return VerifyType.VerifyTypeSystem != eVerifyType.Idle && CheckChartMask();
+        }
+
+        /// <summary>
+        /// Stores the completion code in FK400803 for the current system verify state. Records not
+        /// owned as Module keep the code they have.
+        /// </summary>
+        private void SetCompletionCode()
+        {
+            if (ModuleOwner != eModuleOwner.Module)
+                return;
+
+            string currentCode = Fields["FK400803"].FieldElements[1][eFieldValueKey.System];
+
+            Fields["FK400803"].FieldElements[1][eFieldValueKey.System] = GetCompletionCode(VerifyType.VerifyTypeSystem, CheckChartMask(), currentCode);
+        }
+
+        /// <summary>
+        /// Picks the completion code from the system verify state, the profile's ChartMask setting
+        /// and the code the record holds now. It reads and writes no field itself.
+        /// </summary>
+        private static string GetCompletionCode(eVerifyType verifyType, bool chartMask, string currentCode)
+        {
+            switch (verifyType)
             {
-                // Idle never prompts and forces 22372.
+                // Idle forces 22372, even on a record that was completed before.
                 case eVerifyType.Idle:
-
-                    show = false;
-                    valueData = "22372";
-
-                    break;
-                // Warn keeps a record already at 22374 and otherwise moves it to 22373; show keeps
-                // the profile value.
+                    return "22372";
+
+                // Warn keeps a completed record completed and otherwise asks.
                 case eVerifyType.Warn:
-
-                    if (Fields["FK400803"].FieldElements[1][eFieldValueKey.System] == "22374")
-                        valueData = "22374"; // yes - completed
-                    else
-                        valueData = "22373"; // ask prompt
-
-                    break;
-                // With ChartMask off, Pass marks the record complete without a prompt: FK400803
-                // becomes 22374 and the method returns false. With ChartMask on, valueData stays
-                // at 22371 and the method returns true.
+                    if (currentCode == "22374")
+                        return "22374"; // yes - completed
+
+                    return "22373"; // ask prompt
+
+                // With ChartMask on, the prompt decides, so the record goes back to not complete
+                // until it is answered. With ChartMask off, Pass completes the record by itself.
                 case eVerifyType.Pass:
-
-                    if (!show)
-                    {
-                        valueData = "22374"; // yes - completed.
-
-                        if (Fields["FK400803"].FieldElements[1][eFieldValueKey.System] != "22374")
-                            SetComplete();
-                    }
-
-                    break;
+                    if (chartMask)
+                        return "22371"; // no - not complete
+
+                    return "22374"; // yes - completed
+
+                default:
+                    return "22371"; // no - not complete
             }
-
-            // For module-owned records this write happens after every branch, so it replaces
-            // whatever SetComplete wrote; for Pass both give 22374.
-            Fields["FK400803"].FieldElements[1][eFieldValueKey.System] = valueData;
-
-            return show;
+        }
+
+        private bool CheckChartMask()
+        {
+            return cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ChartMask));
+        }
+
+        /// <summary>
+        /// Checks this record against the profile's lockdown date. PostFill, PreEdit, PreSave and
+        /// PreDelete all report the answer as HL7OutSend.
+        /// </summary>
+        private bool CheckLockDownDate()
+        {
+            return cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
         }
 
         protected override bool CheckFileCreate()
